Gore pixels do not come to rest where they are meant to. Each one picks a landing line up to 48 pixels above or below the hit, but the sprite settles lower than that line, often by a good part of a fall step. A weak throw can also pick a line it never climbs to, and then it freezes in mid-air at the top of its arc. Every pixel should fall back onto a line it can reach and stop with its centre exactly there, so that blood spreads evenly around the hit instead of sagging below it or hanging in the air.

A gore pixel is thrown upward, slowed by gravity, and supposed to stop on a landing line held in destinationY. The constructor places that line up to MAX_OFFSET_Y, which is 48, above or below the hit. Three separate things keep the pixel from stopping there, and they all concern the relation between position and destinationY, so I treat them as one fault.

The first is a mismatch of reference points. destinationY is built from the constructor argument y, the height of the hit and so of the sprite's centre. Update compares it with position.Y, which is the sprite's top edge and starts 8 pixels higher. An offset of 0 should bring the pixel down level with the hit, but the landing test only passes once the top edge is below y, which puts the centre more than 8 pixels too low.

The second is overshoot. Update adds the whole velocity to position and only then asks whether the line has been passed. If it has, the vectors are zeroed and the pixel stays wherever the step left it. Launch speeds run up to MAX_VELOCITY_Y, which is 30, and a pixel falls back through its starting height at about the speed it left with, so one step can carry it a long way past the line.

The third is a line that is out of reach. The present condition is position.Y > destinationY together with velocity.Y > 0. If the pixel never climbs above its line, the first half is true all along, and the second becomes true the moment gravity turns the velocity around. The pixel is then declared landed at the top of its arc, before it has fallen at all.

Take a hit at y = 100, a launch speed of 8 and gravity of 2.5. The top edge goes 92, 84, 78.5, 75.5, 75, and the velocity then becomes 2. With an upward offset of 48 the line is at 52, which this pixel cannot get to, so today it freezes at 75. With the reach taken into account the offset can be at most 8 + 5.5 + 3 + 0.5 = 17. An offset of 10, say, gives a line at 82; the pixel falls through 77 and 81.5, and the next step of 7 is cut short at 82. The centre rests at 90, which is 10 above the hit as asked.

For the overshoot, keep the same throw and use a downward offset of 20. Today the line is 120, and the top edge falls through 77, 81.5, 88.5, 98 and 110 to 124.5, where it stops. The centre is then at 132.5, so a 20 pixel offset has become 32.5. Measured from position the line is 112. At 110 the next step of 14.5 would cross it, so the pixel stops at 112 with its centre at 120.

The reference point is best settled in the constructor, by measuring destinationY from position.Y rather than y. Adding half a sprite inside Update would also work, but then the two fields would still mean different things and every later comparison would have to remember it. I also want both fields to say which point of the sprite they refer to, because that is the detail that went wrong.

For the landing itself, simply assigning destinationY to position.Y after the move would fix the height but leave the horizontal part of a full step in place. Testing ahead of the move lets me work out what share of the step is needed to meet the line and apply the same share to X. Horizontal speed is at most 4, so this is a small correction, but it keeps the resting point on the path the pixel was following. It does mean a landed pixel can have a fractional X; Y already moves in half pixels in flight, so I do not round it.

Snapping is only safe if the line is reachable. With the line at 52 and the pixel turning at 75, a snap would make it jump upward by 23 pixels. I could clamp such a line to the top of the arc after drawing the offset, but then many weak throws would still stop at their highest point, which is exactly the hanging look I want gone. Limiting the range of the draw spreads them over the heights they really pass on the way down. Raising the launch speed to suit the line would work as well, but it would change how the throw looks.

The reach has to follow the same stepping as Update, where the pixel moves by its full speed before gravity acts. The textbook formula of speed squared over twice the gravity gives 12.8 for the example instead of 17, so a short loop over the steps is more faithful. It can stop as soon as it has climbed MAX_OFFSET_Y, since no line is placed farther away. MIN_GRAVITY is 1 and is halved, so the speed always drops by at least 0.5 and the loop ends. Rounding down to whole pixels keeps the line at or below the true top.

The boundary cases work out. If the draw picks the full reach of a throw that climbs no more than 48 pixels, the pixel is at most half a pixel above its line at the turn, the rest of the way is no more than one step, and it stops there legitimately. A pixel whose next step ends exactly on the line now lands on that step, where the strict comparison made it travel one more. Lines below the start need no limit because every pixel falls eventually. The order of the dice calls stays as it is; only the upper limit of the upward draw varies.

The Bandit, Bear, Farmer, Merchant and Ranger code passes plain map coordinates to the constructor, and that keeps working unchanged. A useful test steps many pixels until they stop and checks that each one's top edge equals destinationY, that its centre is within 48 pixels of the hit, and that no pixel ever jumps upward once it has started falling. The weak throw with speed 8 and gravity 2.5 deserves its own case if the dice can be fixed.

@@ -17,6 +17,10 @@
 		private const int MAX_VELOCITY_X = 4;
 		private const int MIN_VELOCITY_Y = 8;
 		private const int MAX_VELOCITY_Y = 30;
+		/// <summary>
+		/// Farthest a landing line is placed above or below the hit. A weak throw keeps the lines
+		/// above the hit closer than this, see GetReach.
+		/// </summary>
 		private const int MAX_OFFSET_Y = 48;
 		private const int MIN_GRAVITY = 1;
 		private const int MAX_GRAVITY = 5;
@@ -37,9 +41,17 @@
 			goreSprite = contentManager.Load<Texture2D>("Graphics/Gore");
 		}
 
+		/// <summary>
+		/// Top-left corner of the sprite. It starts half a sprite (8 pixels) above and to the left
+		/// of the hit, so that the sprite is centred on it.
+		/// </summary>
 		private Vector2 position;
 		private Vector2 velocity;
 		private Vector2 gravity;
+		/// <summary>
+		/// The landing line, given for the sprite's top edge so it compares directly with
+		/// position.Y.
+		/// </summary>
 		private float destinationY;
 		private float remainTime;
 		/// <summary>
@@ -74,17 +86,40 @@
 			// update.
 			gravity = new Vector2(0.0f, Main.Dice.GetInt(MIN_GRAVITY, MAX_GRAVITY) / 2.0f);
 			// The landing line can sit above or below the spawn point, so blood spreads around the
-			// hit rather than only under it.
+			// hit rather than only under it. It is measured from position and not from y, so an
+			// offset of 0 brings the sprite's centre down level with the hit.
 			if (Main.Dice.GetInt(0, 1) == 0)
 			{
-				destinationY = y + Main.Dice.GetInt(0, MAX_OFFSET_Y);
+				destinationY = position.Y + Main.Dice.GetInt(0, MAX_OFFSET_Y);
 			}
 			else
 			{
-				destinationY = y - Main.Dice.GetInt(0, MAX_OFFSET_Y);
+				// A line above the start has to be one the pixel climbs to, or it could never
+				// fall onto it.
+				destinationY = position.Y - Main.Dice.GetInt(0, GetReach(-velocity.Y, gravity.Y));
 			}
 			remainTime = REMAIN_TIME;
 			dead = false;
+		}
+
+		/// <summary>
+		/// Work out how far above its start a pixel can land.
+		/// </summary>
+		/// <param name="speed">The upward launch speed, in pixels per update.</param>
+		/// <param name="pull">The speed lost to gravity on each update.</param>
+		/// <returns>The height of the climb in whole pixels, at most MAX_OFFSET_Y.</returns>
+		private static int GetReach(float speed, float pull)
+		{
+			// Steps the same way as Update, moving first and slowing down after, e.g. a speed of 8
+			// and a pull of 2.5 climb 8 + 5.5 + 3 + 0.5 = 17 pixels.
+			float rise = 0.0f;
+			while (speed > 0.0f && rise < MAX_OFFSET_Y)
+			{
+				rise += speed;
+				speed -= pull;
+			}
+			// The cast rounds down, so the result is never above the top of the climb.
+			return (int)MathHelper.Min(rise, MAX_OFFSET_Y);
 		}
 
 		/// <summary>
@@ -105,18 +140,24 @@
 				}
 				return false;
 			}
+			// The velocity check stops the pixel from landing while still rising through a
+			// destination line above its start.
+			if (velocity.Y > 0.0f && position.Y + velocity.Y >= destinationY)
+			{
+				// The last step is cut short where it meets the line, so the pixel neither sinks
+				// below it nor drifts sideways for longer than it falls.
+				float stepShare = (destinationY - position.Y) / velocity.Y;
+				position.X += velocity.X * stepShare;
+				position.Y = destinationY;
+				// Zeroing both vectors freezes the pixel in place.
+				velocity = gravity = Vector2.Zero;
+				dead = true;
+				return false;
+			}
 			// Position moves before velocity changes, so the first step uses the full upward
 			// launch speed.
 			position += velocity;
 			velocity += gravity;
-			// The velocity check stops the pixel from landing while still rising through a
-			// destination line above its start.
-			if (position.Y > destinationY && velocity.Y > 0.0f)
-			{
-				// Zeroing both vectors freezes the pixel in place.
-				velocity = gravity = Vector2.Zero;
-				dead = true;
-			}
 			return false;
 		}
 
